The alignment dialog cannot cope with a stored text alignment that is not one of the StringAlignment values. The affected list opens empty with no explanation. If the user confirms without picking something there, saving fails on the missing selection, possibly after the other alignment has already been changed. Such a value should not stop anyone from using the dialog. It should tell the user which alignment is invalid and what its value is, until a valid one is chosen. Confirming should save the alignments that are selected and leave an unselected one as stored. Valid alignments must behave as today.

The dialog fills both combo boxes with the values of StringAlignment and then assigns the stored PropValue to SelectedItem. That works as long as the stored value is one of the three the enum defines: Near, Center or Far. An enum variable in C# can hold any number of its underlying type, though, so a property can carry something like (StringAlignment)7. How such a value gets in is outside these lines; probably through loaded or converted drawing data. Nothing here checks for it.

When SelectedItem is given an object that the list does not contain, a ComboBox does not complain. It just selects nothing. Items.Clear has dropped any earlier selection, so SelectedIndex stays at -1 and SelectedItem is null. The user sees an empty box beside the Horizontal or Vertical label and gets no hint that the drawing holds a bad value.

The harder failure comes in SaveDetails. Outside real-time mode it unboxes each SelectedItem directly to StringAlignment, and unboxing null throws a NullReferenceException. SaveDetails is probably called by the base form when the user confirms, so pressing OK in a dialog the user never touched ends in an exception. The order of the two assignments makes it worse, because the horizontal value is written before the vertical one is read.

Take a stored TextAlign of Near and a stored TextLineAlign of 7, with real-time changes off. The user changes the horizontal list to Far and confirms. Today the first assignment writes Far and the second one throws, so the text is left half updated. With the new lines the horizontal list has a selection and Far is written. The vertical list has SelectedIndex -1 and is skipped, so TextLineAlign remains 7 and SaveDetails returns normally.

Now reverse it: TextAlign is 7 and TextLineAlign is Center, and the user only wants to change the vertical alignment to Near. Today the very first assignment throws and the wanted change never reaches the properties. With the new lines the dialog opens with a note reading "Horizontal value 7 is not valid." followed by a sentence saying that an empty list keeps its value. Confirming writes Near vertically and leaves the 7 alone.

I could silently replace an unknown value with a default such as Center when the lists are loaded. That avoids the null, but it changes the drawing merely because someone opened the dialog and pressed OK, and the user would never learn that it happened. A properties dialog should write what the user chose, so I prefer leaving the stored value alone until there is an actual choice.

The other tempting route is to add the unknown value to the list as an extra item. The selection would then never be empty and the casts in SaveDetails could stay as they are. But the list would offer 7 as though it were an alignment like Near or Far, with nothing to say that it is wrong. An empty list plus a plain explanation says more and keeps the choices limited to the enum values.

Blocking OK until both lists are filled is also possible, but it forces the user to fix one alignment in order to change the other. That is too strict for a value the user may not understand yet. Skipping an empty list gives a clear rule instead: no selection means no change, and the note states that rule in the dialog.

The note needs a label of its own. I place it under the second combo box and give it the same right edge as the boxes, 217 pixels, so it stays in the column the existing controls occupy. At 56 pixels high it should hold both warnings and the closing sentence. It is hidden unless there is something to say, so a drawing with valid alignments opens the same dialog as before. The base form's buttons are positioned elsewhere, so the layout still has to be checked on screen for overlap.

Both lists are filled by identical code, and the rule about an empty selection belongs to that code, so I move it into one private method that takes the combo box and the stored value. The parameter is an object, because SelectedItem accepts one and the method only passes it on. The comment explaining why the lists hold the enum values themselves moves with the loop. The order of the items does not change, since they still come from Enum.GetValues.

The note has to follow the user's choices in both modes, and that affects the change handlers. Today they return at once during loading or when real-time changes are off. I split that condition: loading still returns first, then the note is refreshed, and only afterwards does the non-real-time case return. Loading events can stay ignored because LoadDetails refreshes the note itself once both lists are filled. When one of two bad values is replaced, its line disappears and the other remains.

Real-time mode needs no new rule for writing. SaveDetails returns early there, and a handler writes only after the user has picked an item, so an untouched empty list never writes anything. The snapshot for Cancel casts PropValue to StringAlignment, and that cast accepts an undefined number without complaint, so restoring it puts 7 back exactly. I only extend the comment there, because it is easy to assume that the cast checks the value.

A PropValue that holds no StringAlignment at all, such as null, is a different matter. In real-time mode the snapshot cast would still fail before the dialog opens, and I leave that alone, since what to restore on Cancel is then a question for the property itself. The caller in TextProperties relies on the result of Execute and redraws after a confirmed dialog when real-time changes are off; that contract does not move, and an OK with an empty list still counts as confirmed.

A test should set one alignment to 7 and the other to a valid value, load the dialog, and check that the first list has SelectedIndex -1 and that the note names the right direction and number. Saving must then write the valid selection and leave the 7 untouched, in both directions. Choosing an item must clear its warning with real-time changes on and off. A run with two valid values should show no note and save exactly the selected pair.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cbTextAlign;
 		private System.Windows.Forms.ComboBox cbTextLineAlign;
+		private System.Windows.Forms.Label lblInvalidAlign;
 		private TextProperties textProperties;
 
 		/// <summary>
@@ -52,6 +53,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbTextAlign = new System.Windows.Forms.ComboBox();
 			this.cbTextLineAlign = new System.Windows.Forms.ComboBox();
+			this.lblInvalidAlign = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,10 +90,19 @@
 			this.cbTextLineAlign.TabIndex = 4;
 			this.cbTextLineAlign.SelectedIndexChanged += new System.EventHandler(this.cbTextLineAlign_SelectedIndexChanged);
 			// 
+			// lblInvalidAlign
+			// 
+			this.lblInvalidAlign.Location = new System.Drawing.Point(12, 72);
+			this.lblInvalidAlign.Name = "lblInvalidAlign";
+			this.lblInvalidAlign.Size = new System.Drawing.Size(205, 56);
+			this.lblInvalidAlign.TabIndex = 5;
+			this.lblInvalidAlign.Visible = false;
+			// 
 			// AlignPropertiesDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 181);
+			this.Controls.Add(this.lblInvalidAlign);
 			this.Controls.Add(this.cbTextLineAlign);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cbTextAlign);
@@ -102,6 +113,7 @@
 			this.Controls.SetChildIndex(this.cbTextAlign, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.cbTextLineAlign, 0);
+			this.Controls.SetChildIndex(this.lblInvalidAlign, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -109,26 +121,68 @@
 		#endregion
 
 		protected override void LoadDetails()
+		{
+			FillAlignList(cbTextAlign, textProperties.TextAlign.PropValue);
+			FillAlignList(cbTextLineAlign, textProperties.TextLineAlign.PropValue);
+			ShowInvalidAlign();
+		}
+
+		/// <summary>
+		/// Fills a list with the valid alignments and selects the stored one. A stored value that
+		/// is not a valid alignment leaves the list without a selection.
+		/// </summary>
+		private void FillAlignList(ComboBox list, object storedAlign)
 		{
 			// The lists hold the StringAlignment values themselves, so SelectedItem casts back to
 			// the enum.
 			Array enums = Enum.GetValues(typeof(StringAlignment));
 
-			cbTextAlign.Items.Clear();
-			for (int i = 0; i < enums.Length; i++) cbTextAlign.Items.Add(enums.GetValue(i));
-			cbTextAlign.SelectedItem = textProperties.TextAlign.PropValue;
-
-			cbTextLineAlign.Items.Clear();
-			for (int i = 0; i < enums.Length; i++) cbTextLineAlign.Items.Add(enums.GetValue(i));
-			cbTextLineAlign.SelectedItem = textProperties.TextLineAlign.PropValue;
+			list.Items.Clear();
+			for (int i = 0; i < enums.Length; i++) list.Items.Add(enums.GetValue(i));
+
+			// A value the list does not hold is ignored here, so SelectedIndex stays -1 after Clear.
+			list.SelectedItem = storedAlign;
+		}
+
+		/// <summary>
+		/// Tells the user which stored alignments are not valid, and hides the note once both
+		/// lists have a selection.
+		/// </summary>
+		private void ShowInvalidAlign()
+		{
+			string text =
+				InvalidAlignText(cbTextAlign, "Horizontal", textProperties.TextAlign.PropValue) +
+				InvalidAlignText(cbTextLineAlign, "Vertical", textProperties.TextLineAlign.PropValue);
+
+			bool invalid = text.Length > 0;
+			if (invalid)
+				text += "An empty list keeps its value until you choose another.";
+
+			lblInvalidAlign.Text = text;
+			lblInvalidAlign.Visible = invalid;
+		}
+
+		/// <summary>
+		/// Returns the line describing the invalid value behind a list without a selection, or an
+		/// empty text when the list has one.
+		/// </summary>
+		private string InvalidAlignText(ComboBox list, string direction, object storedAlign)
+		{
+			if (list.SelectedIndex >= 0) return "";
+			return direction + " value " + storedAlign + " is not valid.\n";
 		}
 
 		protected override void SaveDetails()
 		{
 			// In real-time mode the change handlers have already written each selection.
 			if (Settings.RealTimeChanges) return;
-			textProperties.TextAlign.PropValue = (StringAlignment)cbTextAlign.SelectedItem;
-			textProperties.TextLineAlign.PropValue = (StringAlignment)cbTextLineAlign.SelectedItem;
+
+			// A list without a selection stands for an invalid stored value that the user left
+			// alone; there is nothing to write for it, and the other list is still saved.
+			if (cbTextAlign.SelectedIndex >= 0)
+				textProperties.TextAlign.PropValue = (StringAlignment)cbTextAlign.SelectedItem;
+			if (cbTextLineAlign.SelectedIndex >= 0)
+				textProperties.TextLineAlign.PropValue = (StringAlignment)cbTextLineAlign.SelectedItem;
 		}
 
 		public bool Execute(TextProperties atextProperties)
@@ -138,7 +192,8 @@
 			if (Settings.RealTimeChanges)
 			{
 				// Snapshot taken only in real-time mode, where the combo handlers write before OK;
-				// Cancel restores it.
+				// Cancel restores it. The cast does not check the number, so an undefined alignment
+				// is kept and restored as well.
 				oldTextAlign = (StringAlignment)textProperties.TextAlign.PropValue;
 				oldTextLineAlign = (StringAlignment)textProperties.TextLineAlign.PropValue;
 			}
@@ -165,11 +220,15 @@
 		}
 
 		/// <summary>
-		/// Applies the choice at once and redraws, so the user sees it before confirming.
+		/// Updates the note on invalid values. In real-time mode it also applies the choice at once
+		/// and redraws, so the user sees it before confirming.
 		/// </summary>
 		private void cbTextAlign_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (inLoading || !Settings.RealTimeChanges) return;
+			// LoadDetails updates the note itself once both lists are filled.
+			if (inLoading) return;
+			ShowInvalidAlign();
+			if (!Settings.RealTimeChanges) return;
 			textProperties.TextAlign.PropValue = (StringAlignment)cbTextAlign.SelectedItem;
 			textProperties.RefreshDrawArea();
 			modifiedData = true;
@@ -177,7 +236,9 @@
 
 		private void cbTextLineAlign_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (inLoading || !Settings.RealTimeChanges) return;
+			if (inLoading) return;
+			ShowInvalidAlign();
+			if (!Settings.RealTimeChanges) return;
 			textProperties.TextLineAlign.PropValue = (StringAlignment)cbTextLineAlign.SelectedItem;
 			textProperties.RefreshDrawArea();
 			modifiedData = true;
